The by-date screen paints its graduate rows in alternating Gold and Khaki, but the only check on this lists two rows. That cannot tell true alternation from "first row Gold, the rest Khaki". Nothing checks either what the grid shows when a user picks a second date and presses OK again. Those rows should replace the old list, with the stripes starting again.

The by-date test seeds two graduates for D1, one for D2 and one with no date. It then selects D1 and presses btnOK. It expects exactly two grid rows, "59110101101|นายมาลี นามสกุล|Gold" and "59110101102|นายวีระ นามสกุล|Khaki", so it checks the row colour through DefaultCellStyle.BackColor.Name. The striping is a visible style rule of this screen, but two rows are too few to pin it down. A loop that colours only row 0 Gold and every other row Khaki would pass. So would one that hands out a fixed Gold-then-Khaki pair. A third row is the first one that shows whether the colour really alternates.

I want a third D1 graduate, 59110101105, seeded after the other two and before the D2 student. With today's expectation the grid would show three rows and the two-element Assert.Equal would fail. With the new expectation the rows read 101 Gold, 102 Khaki, 105 Gold. Row 1 is still 59110101102, so the English print that follows still shows that student's OTHER row and its comment stays true. The comment above the grid check says "two graduates" and "seeded the other way round". I am rewording it for three rows that were not seeded in ID order.

The second gap is in how the screen behaves when it is used a second time. A user picks D1, presses OK, then switches cboDate to D2 and presses OK again. If the screen appended rows, or kept the old binding, the user would see D1's graduates mixed into D2's list. The stripe counter could also carry on from the old rows, so the new first row would come out Khaki. I am adding a separate fact for this rather than packing more steps into the existing by-date test. That test already covers listing plus printing, and a single-purpose name says clearly what breaks. The new fact seeds both dates and first selects D1, checking that two rows appear. It then selects D2 and presses OK once more. It expects exactly "59110101103|นายอื่น นามสกุล|Gold", with D1's students gone and the single row back on Gold. The name format "นาย… นามสกุล" for title code "40" matches what the existing test already expects.

I fetch the grid field once, before the first OK. dataGridView1 is probably a designer field that the screen rebinds rather than replaces, though the existing test only reads the grid after a single click. Row counts rely on the grid not adding a blank new-row line. The existing two-row equality already shows that it does not.

No existing check is loosened. The only expectation that changes is the row list, which grows by one row because of the new seed. Every other assertion in that test is left as it is.

@@ -97,6 +97,7 @@
             Db.Insert("FINISH_DATE", "D2", "2564", "20/03/2565");
             Db.Student("59110101102", "40", "D1", "วีระ");
             Db.Student("59110101101", "40", "D1", "มาลี");
+            Db.Student("59110101105", "40", "D1", "ใหม่");
             Db.Student("59110101103", "40", "D2", "อื่น");
             Db.Student("59110101104", "10", null, "อื่น");
             frmtran_date form = Show(new frmtran_date());
@@ -108,9 +109,9 @@
             Click(form, "btnOK");
 
             DataGridView grid = Field<DataGridView>(form, "dataGridView1");
-            // Only D1's two graduates are listed, in student ID order even though they were seeded
-            // the other way round, and their row colours alternate Gold and Khaki.
-            Assert.Equal(new[] { "59110101101|นายมาลี นามสกุล|Gold", "59110101102|นายวีระ นามสกุล|Khaki" },
+            // Only D1's three graduates are listed, in student ID order even though they were not
+            // seeded that way, and their row colours alternate Gold, Khaki, Gold.
+            Assert.Equal(new[] { "59110101101|นายมาลี นามสกุล|Gold", "59110101102|นายวีระ นามสกุล|Khaki", "59110101105|นายใหม่ นามสกุล|Gold" },
                 grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value + "|" + r.DefaultCellStyle.BackColor.Name));
 
             // Row 1 is 59110101102, so the English print must show that student's OTHER row, not
@@ -120,6 +121,29 @@
             frmreport report = Opened<frmreport>(() => Click(form, "btnprint"));
             Assert.Equal("tmpen.rpt", BoundReport(report).ResourceName);
             Assert.Equal(new[] { "59110101102|OTHER" }, Rows(report, "รหัสนักศึกษา", "รหัสวิชา"));
+        }
+
+        [Fact]
+        public void ChoosingAnotherDateReplacesTheListAndRestartsTheStripes()
+        {
+            Db.Insert("FINISH_DATE", "D1", "2563", "15/03/2564");
+            Db.Insert("FINISH_DATE", "D2", "2564", "20/03/2565");
+            Db.Student("59110101101", "40", "D1", "มาลี");
+            Db.Student("59110101102", "40", "D1", "วีระ");
+            Db.Student("59110101103", "40", "D2", "อื่น");
+            frmtran_date form = Show(new frmtran_date());
+            ComboBox dates = Field<ComboBox>(form, "cboDate");
+            DataGridView grid = Field<DataGridView>(form, "dataGridView1");
+            dates.SelectedValue = "D1";
+            Click(form, "btnOK");
+            Assert.Equal(2, grid.Rows.Count);
+
+            // A second date replaces the first date's rows rather than adding to them, and the
+            // first remaining row is Gold again.
+            dates.SelectedValue = "D2";
+            Click(form, "btnOK");
+            Assert.Equal(new[] { "59110101103|นายอื่น นามสกุล|Gold" },
+                grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value + "|" + r.DefaultCellStyle.BackColor.Name));
         }
 
         [Fact]
